Once the player's overall point has reached every reward in the list, the event banner still shows a distance to the next reward, and it reads "0km". That suggests a reward is about to drop when none is left. Show the distance only while a further reward exists, and do not let a label the player cannot see affect how far the banner slides out.

SetOverDisplayPoint starts pointDiff at 0 and looks for the first entry whose mOverAllRewardPoint exceeds overAllPoint. If no entry qualifies, pointDiff stays 0, and the code still appends it with "km" to textEventOverAllNextRewardPointDiff. The zero therefore stands for "nothing left to earn", but the player reads it as a distance. Since the comparison is strict, a found reward always gives a difference of at least 1, so "0km" only ever appears when there is no next reward.

Take rewards at 300 and 800. With overAllPoint 500, the loop skips 300, picks 800 and appends "300km", which is right and has to stay, because an existing test expects the label to end that way for the reward at 800. With overAllPoint 900, or exactly 800, nothing qualifies and the label ends in "0km" today. Under the new lines the first case gives the same text, while in the other two the label's object is inactive and its text is left alone. An empty reward array behaves like the 900 case.

I could test pointDiff for zero after the loop, which would work given the strict comparison, but it keeps a number doing the job of a yes/no answer. I prefer to move the search into a small private helper that returns whether a reward was found and hands the difference back through an out parameter. Another option is a message such as "all rewards earned", but that needs wording and layout that nobody has settled, and hiding the label is enough to stop the misleading figure. I hide the object rather than blank its text, because the new value is appended to whatever the label already holds, and blanking would lose that leading text. Calling SetActive with the search result also brings the label back if a later call does find a reward. The region name and mRemainingNum lines come from GameContext and not from this array, so they stay as they are.

Hiding the label has one consequence in the slide-out. The width code compares the label's TotalWidth with maxWidth without asking whether the label is shown. If maxWidth is 400 at that point and the hidden label measures 500, maxWidth becomes 500, and the banner probably travels further than anything on screen needs. With an activeSelf check in front, maxWidth stays 400 in that case, and a visible label of 500 still raises it to 500. I use activeSelf because it reflects the flag that SetOverDisplayPoint sets on the label itself.

Tests should pin down a point below the last reward, a point equal to it, a point above it and an empty array, checking both the label's active state and its text. It is also worth confirming in the scene that the label sits on its own object, so that deactivating it takes nothing else with it; that is probably so, as it is a separate SpriteText reference.

@@ -86,20 +86,32 @@
 	{
 		this.textEventOverAllPoint.Text = "次の" + GameContext.instance.mEventOverAllRegionRewardNext.mRegionName + "突破報酬まで";
 		this.textEventNextNum.Text = GameContext.instance.mRemainingNum.ToString() + "km";
-		ulong pointDiff = 0UL;
-		// Takes the first entry in array order whose point exceeds overAllPoint. For example,
-		// points {100, 300} with overAllPoint 150 give 150. If no entry qualifies, the difference
-		// stays 0.
+		ulong pointDiff;
+		bool hasNextReward = this.TryGetNextRewardPointDiff(overAllPoint, eventOverAllRewardDatas, out pointDiff);
+		// With every reward reached there is no distance to show, so the label is hidden.
+		this.textEventOverAllNextRewardPointDiff.gameObject.SetActive(hasNextReward);
+		if (hasNextReward)
+		{
+			this.textEventOverAllNextRewardPointDiff.Text = this.textEventOverAllNextRewardPointDiff.Text + pointDiff + "km";
+		}
+	}
+
+	/// <summary>
+	/// Takes the first entry in array order whose point exceeds overAllPoint. For example, points
+	/// {100, 300} with overAllPoint 150 give 150. Returns false if no entry qualifies.
+	/// </summary>
+	private bool TryGetNextRewardPointDiff(ulong overAllPoint, _NetTask.EventOverAllRewardData[] eventOverAllRewardDatas, out ulong pointDiff)
+	{
 		for (int i = 0; i < eventOverAllRewardDatas.Length; i++)
 		{
 			if (eventOverAllRewardDatas[i].mOverAllRewardPoint > overAllPoint)
 			{
-				ulong mOverAllRewardPoint = eventOverAllRewardDatas[i].mOverAllRewardPoint;
-				pointDiff = mOverAllRewardPoint - overAllPoint;
-				break;
+				pointDiff = eventOverAllRewardDatas[i].mOverAllRewardPoint - overAllPoint;
+				return true;
 			}
 		}
-		this.textEventOverAllNextRewardPointDiff.Text = this.textEventOverAllNextRewardPointDiff.Text + pointDiff + "km";
+		pointDiff = 0UL;
+		return false;
 	}
 
 	/// <summary>
@@ -134,7 +146,8 @@
 		{
 			maxWidth = this.textEventOverAllPoint.TotalWidth;
 		}
-		if (this.textEventOverAllNextRewardPointDiff.TotalWidth > maxWidth)
+		// SetOverDisplayPoint hides this label when no reward is left; its width then does not count.
+		if (this.textEventOverAllNextRewardPointDiff.gameObject.activeSelf && this.textEventOverAllNextRewardPointDiff.TotalWidth > maxWidth)
 		{
 			maxWidth = this.textEventOverAllNextRewardPointDiff.TotalWidth;
 		}
